Keys built from expression trees can be identical for trees that mean different things. A filter on the long value -1 gets the same key as one on 0, and a tree with two parameters of the same type and name gets the same key when the two are swapped. Code that matches on the key then treats different expressions as one. Trees that differ in a simple constant value, a string or which parameter is used must get different keys, while separately built but equal trees keep matching. The key text may change.

The key is meant to describe an expression tree well enough that two trees with the same key can be taken for the same expression. Two of the pieces it is built from lose information on the way, and in both cases the loss hits ordinary input rather than a contrived corner. One is how a constant's value is written, the other is how a parameter is written.

For constants, the fragment is a "V", then the value's GetHashCode, then "|VT" and the hash of the value's type. The type hash separates int 1 from bool true, but it does nothing for two values of the same type. A hash code is 32 bits wide, so for anything wider it has to fold values together, and the existing comment admits that collisions are possible.

The folding for long is simple and unlucky: the low half is xor-ed with the high half. For -1L both halves are all ones, so the hash is 0, which is also the hash of 0L. Both constants come out as "V0|VT" plus the same type hash. In the same way 4294967296L hashes to 1 and shares its fragment with 1L. -1 and 0 are exactly the kind of values that appear in filters, so I don't want to leave this to luck.

For parameters, the fragment is "P", the name and "|". The name is a label and nothing in the expression API makes it unique. Take two int parameters that are both named x, and compare first greater than second with second greater than first. The two operands give "Px|" and "Px|" in both trees, so the parameter fragments cannot show which one stands on which side. Parameters created without a name have the same trouble, with "P|" for each.

The listed purpose of the key decides how far to go. The caller I know of makes a new creator with a null closure argument, asks for one key and keeps the string. It probably compares that string with other keys, so a false match is the costly outcome, while a slightly longer string costs little. That points to writing the real information and not to a better hash, since a 64-bit hash would only make the same mistake rarer.

So simple values get written in full. Integers and enums use the "D" format, which yields the number for an enum member too, even when that number has no name. With this, -1L becomes "V-1|VT" and 0L stays "V0|VT", each followed by the type hash. Booleans are written as 1 or 0 and chars as their numeric code. Type.GetTypeCode reports the underlying type for an enum, so one switch covers them all.

Strings need more care, because they can hold any character, including the bar that separates fragments. I write the length, a colon and then the content, so the string a appears as "V1:a|VT". A string that happens to look like a piece of a key cannot be read as one, because the length says where it stops. The string "<null>" also stays distinct from a null value, which keeps its present marker without a length.

The other half of the requirement is that values which match today go on matching. Equal values have equal hash codes, so the text has to follow Equals and not the representation. 1.0m and 1.00m are equal, hence the "G29" format, which drops trailing zeros and still has room for every digit a decimal can carry. DateTime compares on ticks and ignores its kind, so I write only the ticks. DateTimeOffset compares on the UTC moment, so UtcTicks is the right number there.

Floating point gets its bit pattern instead of a text format, which avoids any question about round-tripping. A float widens to double exactly, so both types can share a branch, and the type hash still separates them. Positive and negative zero are equal but have different bits, so zero is written as 0 in either case. TimeSpan has the same half-folding as long and is written by ticks, and Guid by its usual text.

Everything else keeps its hash code. That covers arrays, arbitrary objects, user-defined structs and expressions held as constants. I could write out array elements or walk struct fields by reflection, but that would replace the type's own idea of equality with mine and could make keys very long. The promise is therefore limited to simple values and strings, and the new helper's summary should say so plainly.

For parameters, the obvious shortcut is to add the parameter object's own hash code. That would tell two parameters in one tree apart, but it would also give two separately built copies of the same lambda different keys, which breaks the matching the key exists for. A number based on first occurrence avoids this: it depends only on the shape of the tree. The swapped comparison now gives "Px|I0|" and "Px|I1|" for its operands in one tree, and the same two in reverse order in the other, provided the enclosing lambda's parameters are visited first in declaration order, which I should confirm.

The numbering needs a list of the parameters met so far, and that is state per key. It has to be emptied when a new key starts, or a second key from the same creator would continue counting and differ from the first for an identical tree. Clearing it next to where the builder is acquired keeps the two resets together. A list with IndexOf is enough, since a tree rarely has more than a handful of parameters. AppendParameterExpressionFragment is static and has no access to that state, so the number is appended by the visiting method and the static one keeps writing just the name.

Two consequences deserve attention. The fragment methods are internal, so another key builder in the assembly may call the constant one directly; it would get the more exact text as well, which should be harmless but still has to be checked. And a malformed tree, whose body uses a parameter object different from the declared one but with the same name, no longer shares a key with the well-formed version. I accept that, because the two really are different expressions.

Tests should pin both directions. Keys must differ for long constants -1 and 0, for 1 and 4294967296, for TimeSpan zero and minus one tick, and for the swapped comparison with two parameters named x. Keys must be equal for two separately built copies of one lambda, for 1.0m against 1.00m, and for two keys taken in a row from one creator. A string constant containing a bar is worth a case of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using LinqExpression = System.Linq.Expressions.Expression;
 using System.Reflection;
@@ -23,6 +24,10 @@
 		private StringBuilder _keyTemp;
 		private bool _localClosureSeen;
 		private object _localAcceptableClosure;
+		/// <summary>
+		/// The parameters met so far in the current tree, in order of first occurrence. The index of a parameter is its ordinal in the key.
+		/// </summary>
+		private readonly List<ParameterExpression> _parametersSeen = new List<ParameterExpression>();
 		#endregion
 
 		#region Class constructor
@@ -45,6 +50,8 @@
 		internal string CreateKeyFromExpression(LinqExpression expressionToHandle)
 		{
 			_keyTemp = StringBuilderCache.Acquire(512);
+			// Ordinals start at 0 for every key, otherwise equal trees would get different keys.
+			_parametersSeen.Clear();
 			this.VisitExpression(expressionToHandle);
 			string toReturn = StringBuilderCache.GetStringAndRelease(_keyTemp);
 			// GetStringAndRelease hands the builder back. Clearing the field stops later appends
@@ -205,10 +212,9 @@
 					usedValue = LinqUtils.RemoveConvertExpressionWrappers(asExpression);
 				}
 				toAppendTo.Append("V");
-				// Both the value hash and the value type hash are written. For example, int 1 and
-				// bool true both hash to 1, and only the type hash tells them apart. Hash codes
-				// can still collide, so keys are likely but not certainly unique.
-				toAppendTo.Append((usedValue == null ? "<null>" : usedValue.GetHashCode().ToString()));
+				// Both the value and the value type hash are written. For example, int 1 and bool
+				// true are both written as 1, and only the type hash tells them apart.
+				AppendValueFragment(toAppendTo, usedValue);
 				toAppendTo.Append("|VT");
 				toAppendTo.Append((usedValue == null ? "<null>" : usedValue.GetType().GetHashCode().ToString()));
 				toAppendTo.Append("|");
@@ -231,7 +237,8 @@
 		{
 			toAppendTo.Append("P");
 			// Only the name is written. The parameter's type is already in the fragment that
-			// VisitExpression appended.
+			// VisitExpression appended. Different parameters can share a name, or have none, so
+			// VisitParameterExpression appends an ordinal after this fragment.
 			toAppendTo.Append(expression.Name);
 			toAppendTo.Append("|");
 		}
@@ -322,6 +329,83 @@
 			toAppendTo.Append("AM");
 			toAppendTo.Append(source.AddMethod == null ? "<null>" : source.AddMethod.GetHashCode().ToString());
 			toAppendTo.Append("|");
+		}
+
+
+		/// <summary>
+		/// Appends the text for a constant value to the toAppendTo StringBuilder. Simple values and strings are written in full, so different values of the 
+		/// same type get different texts and equal values get the same text. All other values are represented by their hash code, which can collide.
+		/// </summary>
+		/// <param name="toAppendTo">StringBuilder to append results to</param>
+		/// <param name="value">The value to append the text for. Can be null</param>
+		private static void AppendValueFragment(StringBuilder toAppendTo, object value)
+		{
+			if(value == null)
+			{
+				toAppendTo.Append("<null>");
+				return;
+			}
+
+			// For an enum value this is the type code of its underlying type.
+			switch(Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+					toAppendTo.Append((bool)value ? 1 : 0);
+					break;
+				case TypeCode.Char:
+					toAppendTo.Append((int)(char)value);
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// "D" gives the number for enum values too, also if the number has no name.
+					toAppendTo.Append(((IFormattable)value).ToString("D", CultureInfo.InvariantCulture));
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Single to double is exact. 0.0 and -0.0 are equal but differ in their bits.
+					double asDouble = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					toAppendTo.Append(asDouble == 0.0 ? 0L : BitConverter.DoubleToInt64Bits(asDouble));
+					break;
+				case TypeCode.Decimal:
+					// "G29" keeps all digits but drops trailing zeros, as 1.0 and 1.00 are equal.
+					toAppendTo.Append(((decimal)value).ToString("G29", CultureInfo.InvariantCulture));
+					break;
+				case TypeCode.DateTime:
+					// The kind is left out, as DateTime ignores it when comparing values.
+					toAppendTo.Append(((DateTime)value).Ticks);
+					break;
+				case TypeCode.String:
+					// The length marks where the string ends, as it can contain separators itself.
+					string asString = (string)value;
+					toAppendTo.Append(asString.Length);
+					toAppendTo.Append(":");
+					toAppendTo.Append(asString);
+					break;
+				default:
+					if(value is TimeSpan)
+					{
+						toAppendTo.Append(((TimeSpan)value).Ticks);
+					}
+					else if(value is DateTimeOffset)
+					{
+						toAppendTo.Append(((DateTimeOffset)value).UtcTicks);
+					}
+					else if(value is Guid)
+					{
+						toAppendTo.Append(value.ToString());
+					}
+					else
+					{
+						toAppendTo.Append(value.GetHashCode());
+					}
+					break;
+			}
 		}
 
 
@@ -412,6 +496,17 @@
 		protected override LinqExpression VisitParameterExpression(ParameterExpression expressionToHandle)
 		{
 			AppendParameterExpressionFragment(this.KeyTemp, expressionToHandle);
+			// The ordinal tells parameters with the same name apart. It depends only on the order
+			// of first occurrence, so separately built but equal trees get the same ordinals.
+			int ordinal = _parametersSeen.IndexOf(expressionToHandle);
+			if(ordinal < 0)
+			{
+				ordinal = _parametersSeen.Count;
+				_parametersSeen.Add(expressionToHandle);
+			}
+			this.KeyTemp.Append("I");
+			this.KeyTemp.Append(ordinal);
+			this.KeyTemp.Append("|");
 			return base.VisitParameterExpression(expressionToHandle);
 		}
 
